The boost tests play several boosts one after another on a single board. When the first one fails, the rest are never checked, and each boost is judged on whatever board the previous one left. Only the hammer is checked for its button leaving the HUD once it is spent, so another boost could keep a dead button unnoticed. Each boost should be tested on a freshly entered level wherever its checks allow, every spent boost should be shown to lose its button while boosts still held keep theirs, and no present check should be lost.

The first test in this class does four jobs. It checks which boosts the HUD offers, then plays the hammer, the scrambler and the cell swapper on the same board. The other two follow the same pattern: one plays the detonator, the mystery gem and the starwhal after a single entry, and one plays the time machine and then the tide turner on a conveyor level. The header comment says so outright: each boost's check depends on the board the previous boost left.

That has two costs. An xunit assertion throws, so a fault in the hammer hides the state of the scrambler and the swapper completely. And when the scrambler's check fails, I have to wonder whether the scrambler is wrong or the hammer left an odd board behind it. A failure should name one boost.

There is also a gap in what is checked. After the hammer, the test asserts that Held is 0 and that GameObject.Find on "BoostHammer" gives null. After the scrambler and the cell swapper it asserts only the count. The same holds for the detonator, for the mystery gem and starwhal, and for the time machine and tide turner, where two counts are summed into one assertion. The comment beside the hammer's check states the rule for boosts in general, but the tests hold only one boost to it.

Take a HUD that uses up a scrambler but leaves its button in the scene. Under the present lines Held(Recipes.Scrambler) is 0, the assertion passes, and nothing looks for "BoostScrambler". With the new check the count is still 0, but GameObject.Find("BoostScrambler") returns an object and Assert.Null fails, pointing straight at the button.

For the second kind of trouble, suppose the hammer raises the armed event but never the release, so active holds only true. Assert.Equal against true, false throws, and today neither the scrambler nor the swapper is played at all. With separate tests only the hammer's own test fails on the event, and the other two still report on their own boards.

So I give the hammer, the scrambler, the cell swapper, the detonator, the time machine and the tide turner a test each. The checks move with them unchanged in meaning. The scrambler's before-picture used to be the array the hammer returned; now it has to be read from the freshly entered board, with the same ActiveCells conversion used for the returned arrays, so that the comparison still covers both which pieces there are and where they are.

The offering check needs several boosts held at once, so it stays a test of its own. It is the natural place to show the other half of the button rule: spending the hammer must remove the hammer's button and leave those of the scrambler and the cell swapper. I play all three in turn there, because a HUD that clears every button on the first use would pass any test that holds one boost. This test asserts nothing about the pieces, so the sequence does no harm.

Playing all three to the end has a second benefit: no test finishes with an unspent boost. Each test object creates its own AutomatedGame, which probably starts from a clean profile, but I would rather not lean on that. If a hammer were left over, the next test to add one would hold two and see 1 after using it.

I considered keeping the long tests and merely adding a null check after each boost. That closes the button gap cheaply, but it leaves the hiding of later failures and the dependence on the previous board, which is the larger complaint. A theory over boost names would go too far the other way: the checks differ from boost to boost, and only the spending is common. A small pair of assertion helpers, AssertSpent and AssertStillHeld, covers that common part, each taking the recipe and the name used in the button.

The mystery gem and the starwhal I leave together on purpose. Their test first has the mystery gem refused, then plays the starwhal, then plays the mystery gem for real. Splitting them would mean tapping the mystery gem's button twice in a row after a refusal, and whether a refused boost stays armed in between has to be checked first. The final checks also use the array the starwhal returned. Only the detonator comes out of that test, and the header comment has to describe this exception honestly.

Both halves of that former test still need the goal of 1000000, since the level must not end while boosts set off power-ups. I put the goal and the entry into one helper so that the two tests cannot drift apart. The conveyor tests go on entering LEVEL_2_2 directly.

The cell swapper needs a second tap, on the gem at (7,7), and both its own test and the offering test now make it. At present that second tap repeats the Slide request that Play already sends. Letting Play tap the button and then hand over to TapGem gives both tests the same path, including the assertion that the server answers "Pass" and the wait for stillness. What Play returns is unchanged.

For the tide turner I add one precondition: the single shuffle group must not already be in Reverse when the level is entered. Without it, a tide turner that did nothing would satisfy the present assertion on a level that happened to start reversed. I compare against Reverse with NotEqual instead of naming the starting direction, because only Reverse appears in these lines and that is all the check needs.

What remains to confirm by running is mostly the effect of fresh boards. The scrambler now shuffles the board as dealt instead of one the hammer has already touched, and its same-pieces check relies on the shuffle making no match, which is probably something the scrambler guarantees but was equally assumed before. The extra button checks also assume that every boost's button goes the way the hammer's does; if one does not, that is exactly what these tests should reveal. Entering the level more often makes the class somewhat slower, which I accept for failures that name their boost.

@@ -2,9 +2,10 @@
  * Tests the boosts the player holds, played through the automation client. Boosts are added to the
  * inventory before the level is entered, so the HUD shows a button for each. Play taps the button
  * and then a gem, waits for the board to be still, and returns the model's pieces in active-cell
- * order. The tests compare these arrays and check that each use lowers the held count. The tests
- * run in sequence on one board, so each boost's check depends on the board the previous boost
- * left.
+ * order. The tests compare these arrays and check that each use lowers the held count and takes the
+ * spent boost's button away. Each boost's effect is checked on a freshly entered level, except that
+ * the mystery gem and the starwhal share one board: a refused mystery gem must leave the starwhal
+ * playable, and the mystery gem is then played on the board the starwhal left.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,40 @@
 			return App.LocalPlayer.Profile.GetInventory().QuantityInInventory(boost.Output);
 		}
 
+		// The first level entered with a goal out of reach, so that it does not end while the boosts
+		// are played.
+		private static ViewBoard EnterEndlessFirstLevelHolding(params RecipeDescription[] boosts)
+		{
+			LevelDescription level = App.LocalPlayer.Metagame.DescriptionFromIndex(0);
+			level.Goals[0].Target = 1000000;
+			return EnterHolding(level, boosts);
+		}
+
+		// None of the boost is held any more, and its button has left the scene.
+		private static void AssertSpent(RecipeDescription boost, string name)
+		{
+			Assert.Equal(0, Held(boost));
+			Assert.Null(GameObject.Find("Boost" + name));
+		}
+
+		// The one boost added is still held, and its button is still in the scene.
+		private static void AssertStillHeld(RecipeDescription boost, string name)
+		{
+			Assert.Equal(1, Held(boost));
+			Assert.NotNull(GameObject.Find("Boost" + name));
+		}
+
 		// A tap on the boost's button, then on the gem of that cell (a press and release in place); the
 		// board's pieces once it is still again.
 		private ModelPiece[] Play(ViewBoard board, string boost, int x, int y)
 		{
 			Assert.Equal("Pass", game.Tap("Boost" + boost));
+			return TapGem(board, x, y);
+		}
+
+		// A tap on the gem of that cell alone; the board's pieces once it is still again.
+		private ModelPiece[] TapGem(ViewBoard board, int x, int y)
+		{
 			// The request's extra JSON fragment starts with a comma and names the gem's game
 			// object, which is then pressed and released in place.
 			Assert.Equal("Pass", (string)game.Request("Slide", ",\"Name\":\"" + board.FindCell(x, y).Piece.name + "\"")["TextResponseMessage"]);
@@ -65,7 +95,7 @@
 		}
 
 		[Fact]
-		public void TheBoostsHeldAreOfferedAndEachTappedOnItsGemsChangesTheBoardAsItSaysAndIsSpent()
+		public void TheBoostsHeldAreOfferedInOrderAndEachLosesItsButtonOnlyOnceItIsSpent()
 		{
 			ViewBoard board = EnterFirstLevelHolding(Recipes.Hammer, Recipes.Scrambler, Recipes.CellSwapper);
 			JToken boosts = ((JArray)game.Request("GetMessageHierarchy")["JsonGameObjectList"]).Single(r => (string)r["Name"] == "Level")
@@ -74,6 +104,22 @@
 			// Boost<Name>_<Name>.
 			Assert.Equal(new[] { "BoostHammer_Hammer", "BoostScrambler_Scrambler", "BoostCellSwapper_CellSwapper" }, boosts.Select(b => (string)b["Name"]).ToArray());
 
+			Play(board, "Hammer", 3, 3);
+			AssertSpent(Recipes.Hammer, "Hammer");
+			AssertStillHeld(Recipes.Scrambler, "Scrambler");
+			AssertStillHeld(Recipes.CellSwapper, "CellSwapper");
+			Play(board, "Scrambler", 0, 0);
+			AssertSpent(Recipes.Scrambler, "Scrambler");
+			AssertStillHeld(Recipes.CellSwapper, "CellSwapper");
+			Play(board, "CellSwapper", 0, 0);
+			TapGem(board, 7, 7);
+			AssertSpent(Recipes.CellSwapper, "CellSwapper");
+		}
+
+		[Fact]
+		public void TheHammerIsArmedByItsButtonAndRemovesTheGemItIsTappedOn()
+		{
+			ViewBoard board = EnterFirstLevelHolding(Recipes.Hammer);
 			var active = new List<bool>();
 			// Listening only around the hammer records the armed event (true) and the release
 			// event (false) in that order.
@@ -83,43 +129,53 @@
 			ViewBoard.BoostActiveEvent -= active.Add;
 			Assert.Equal(new[] { true, false }, active);
 			Assert.DoesNotContain(hit, after);
-			Assert.Equal(0, Held(Recipes.Hammer));
-			// Once none are held, the boost's button leaves the scene.
-			Assert.Null(GameObject.Find("BoostHammer"));
 			Assert.True(after.All(p => p != null));
-
+			AssertSpent(Recipes.Hammer, "Hammer");
+		}
+
+		[Fact]
+		public void TheScramblerKeepsTheSamePiecesButMovesThem()
+		{
+			ViewBoard board = EnterFirstLevelHolding(Recipes.Scrambler);
+			ModelPiece[] before = board.Model.ActiveCells().ConvertAll(c => c.Piece).ToArray();
 			ModelPiece[] scrambled = Play(board, "Scrambler", 0, 0);
-			Assert.Equal(0, Held(Recipes.Scrambler));
 			// Ordering both arrays by hash code compares them as sets: the scrambler keeps the
 			// same pieces but moves at least one.
-			Assert.Equal(after.OrderBy(p => p.GetHashCode()), scrambled.OrderBy(p => p.GetHashCode()));
-			Assert.NotEqual(after, scrambled);
-
+			Assert.Equal(before.OrderBy(p => p.GetHashCode()), scrambled.OrderBy(p => p.GetHashCode()));
+			Assert.NotEqual(before, scrambled);
+			AssertSpent(Recipes.Scrambler, "Scrambler");
+		}
+
+		[Fact]
+		public void TheCellSwapperTradesTheTwoCellsTapped()
+		{
+			ViewBoard board = EnterFirstLevelHolding(Recipes.CellSwapper);
 			ModelCell[] corners = { board.Model.QueryXY(0, 0), board.Model.QueryXY(7, 7) };
 			Play(board, "CellSwapper", 0, 0);
 			// The cell swapper needs a second tap, on the gem at (7,7).
-			Assert.Equal("Pass", (string)game.Request("Slide", ",\"Name\":\"" + board.FindCell(7, 7).Piece.name + "\"")["TextResponseMessage"]);
-			GameRun.UntilStill();
+			TapGem(board, 7, 7);
 			// The ModelCell objects themselves trade places: the cell that was at (7,7) is now
 			// found at (0,0).
 			Assert.Equal(corners.Reverse(), new[] { board.Model.QueryXY(0, 0), board.Model.QueryXY(7, 7) });
-			Assert.Equal(0, Held(Recipes.CellSwapper));
-		}
-
-		[Fact]
-		public void TheDetonatorSetsOffThePowerUpsTheSuperBoostsLoadTheirEffectsAndMakePowerUpsSetOffAtOnceButNotWhereTheirChecksFail()
-		{
-			LevelDescription level = App.LocalPlayer.Metagame.DescriptionFromIndex(0);
-			// This unreachable goal keeps the level from ending while the boosts are played.
-			level.Goals[0].Target = 1000000;
-			ViewBoard board = EnterHolding(level, Recipes.MysteryGem, Recipes.Detonator, Recipes.Starwhal);
+			AssertSpent(Recipes.CellSwapper, "CellSwapper");
+		}
+
+		[Fact]
+		public void TheDetonatorSetsOffThePowerUpsOnTheBoard()
+		{
+			ViewBoard board = EnterEndlessFirstLevelHolding(Recipes.Detonator);
 			// Setting off the flame gem at (3,3) must remove every piece of the 3x3 block from
 			// (2,2) to (4,4).
 			board.Model.QueryXY(3, 3).Piece.BehaviorDescriptors.Add(Descriptors.dFlameGem);
 			List<ModelPiece> blasted = board.Model.QueryRect(true, 2, 4, true, 2, 4).ConvertAll(c => c.Piece);
 			Assert.Empty(Play(board, "Detonator", 0, 7).Intersect(blasted));
-			Assert.Equal(0, Held(Recipes.Detonator));
-
+			AssertSpent(Recipes.Detonator, "Detonator");
+		}
+
+		[Fact]
+		public void TheSuperBoostsLoadTheirEffectsAndMakePowerUpsSetOffAtOnceButNotWhereTheirChecksFail()
+		{
+			ViewBoard board = EnterEndlessFirstLevelHolding(Recipes.MysteryGem, Recipes.Starwhal);
 			// With base gems listed as not to be scrambled, the mystery gem changes nothing and is
 			// not spent.
 			board.NoScrambleList.Add(Descriptors.dBaseGem);
@@ -141,23 +197,33 @@
 			// of them set off, so none remains.
 			Assert.All(after, p => Assert.True(p.IsDamageInitiator()));
 			Assert.Empty(powerUps.Intersect(after));
-			Assert.Equal(0, Held(Recipes.MysteryGem) + Held(Recipes.Starwhal));
-		}
-
-		[Fact]
-		public void OnAConveyorTheTimeMachineTurnsItsLastStepBackAndTheTideTurnerReversesIt()
-		{
-			ViewBoard board = EnterHolding(Resources.Load<LevelDescription>("Levels/LEVEL_2_2"), Recipes.TimeMachine, Recipes.TideTurner);
+			AssertSpent(Recipes.MysteryGem, "MysteryGem");
+			AssertSpent(Recipes.Starwhal, "Starwhal");
+		}
+
+		[Fact]
+		public void OnAConveyorTheTimeMachineTurnsItsLastStepBack()
+		{
+			ViewBoard board = EnterHolding(Resources.Load<LevelDescription>("Levels/LEVEL_2_2"), Recipes.TimeMachine);
 			ModelCell[] before = BoardModelTests.Conveyor(board.Model);
 
 			Play(board, "TimeMachine", 0, 0);
 			// The time machine moves each conveyor place's cell one step: the top-left place now
 			// holds the cell that was at (4,3).
 			Assert.Equal(new[] { before[1], before[2], before[3], before[0] }, BoardModelTests.Conveyor(board.Model));
+			AssertSpent(Recipes.TimeMachine, "TimeMachine");
+		}
+
+		[Fact]
+		public void OnAConveyorTheTideTurnerReversesIt()
+		{
+			ViewBoard board = EnterHolding(Resources.Load<LevelDescription>("Levels/LEVEL_2_2"), Recipes.TideTurner);
+			// Were the group in reverse from the start, the check below would prove nothing.
+			Assert.NotEqual(EShufflingDirection.Reverse, board.Model.GetShuffleGroups(0).Single().ShuffleDirection);
 			Play(board, "TideTurner", 0, 0);
 			// The level's single shuffle group, at index 0, now runs in reverse.
 			Assert.Equal(EShufflingDirection.Reverse, board.Model.GetShuffleGroups(0).Single().ShuffleDirection);
-			Assert.Equal(0, Held(Recipes.TimeMachine) + Held(Recipes.TideTurner));
+			AssertSpent(Recipes.TideTurner, "TideTurner");
 		}
 	}
 }
